When the market areas can't be loaded, the exception escapes the first-render load unhandled, so the company list never loads. When a company is opened and its leads call fails, the team call is skipped. The bare message shown then doesn't say what failed. Each failure should be reported with context, and the remaining data should still load.

The page loads everything on its first render. It loads market areas first, then companies, and then re-runs OnParametersSet so a company id in the route can be opened. LoadMarketArea calls the market area service with no try/catch at all. Any exception it throws leaves OnAfterRenderAsync straight away. LoadCompany never runs, the "add" action button is never registered, and the route company is never opened. The page is left as an empty shell. The exception also goes unhandled in the component, which in Blazor probably ends the user's session instead of showing a message. Market areas only feed the mapping editor, so losing them should not cost the user the whole page.

EditCompany has the opposite problem. It wraps both loads in one try block. When GetCompanyLeads throws, the catch clears the leads overlay and shows e.Message, and GetUsersByCompanyId is never called. The team list stays empty even though nothing went wrong with it. The message is just the raw exception text, so the user can't tell whether leads, the team, or something else failed. Nor can they tell which company it was, and that matters when several companies are opened in quick succession.

I am not going to add a generic retry or a shared error wrapper. The problem is that each load is handled as if it were the only one. The fix is to guard each load separately, in the place where it happens. LoadMarketArea gets its own catch that reports "Could not load market areas: " plus the message and then returns normally, so the loading sequence in OnAfterRenderAsync carries on. marketArea keeps its initial empty list. EditCompany gets two try blocks. The leads catch keeps clearing _loadingLeadsBusy and calling StateHasChanged as it does today, and now names the company in its message. The team call then runs regardless, with its own catch and its own message. The doc comment on EditCompany says a leads failure skips the team, so it has to be rewritten. The comment in GetCompanyLeads about EditCompany's catch clearing the overlay stays true.

The team call currently passes editCompany.Id, but it reads that value after the leads await. If the user switches company in the meantime, it would fetch the new company's team. I pass company.Id to both calls, which is the same value as before the first await. That way the team request belongs to the company being opened, and the existing _selectedCompanyId recheck drops it if the selection has moved on. The error text also names company.Name for the same reason.

Take an example where the leads service throws with the message "timeout" while opening a company named North Depot. Today the user sees "timeout" and an empty team list. After the change the user sees "Could not load leads for North Depot: timeout", and the team members still appear. If the market area service throws "timeout" on first render, today the company list never fills. After the change the user sees "Could not load market areas: timeout" and the companies load as usual. A test should pin down both cases: a failing leads call still triggers the team call, and a failing market area call still leads to GetCompanys being called.

@@ -498,7 +498,15 @@
 
     private async Task LoadMarketArea()
     {
-        marketArea = await _marketAreaService.GetMarketAreaAsync() ?? new List<MarketAreaDto>();
+        try
+        {
+            marketArea = await _marketAreaService.GetMarketAreaAsync() ?? new List<MarketAreaDto>();
+        }
+        catch (Exception e)
+        {
+            // Companies still load; only the mapping editor is left without market areas.
+            _js.ShowError("Could not load market areas: " + e.Message);
+        }
     }
 
     private async Task LoadCompany()
@@ -522,8 +530,8 @@
     }
 
     /// <summary>
-    /// Leads load before the team. If the leads call throws, the team call is skipped and the catch
-    /// clears the leads overlay.
+    /// Leads load before the team. Each load reports its own failure, naming the company. A failed
+    /// leads call clears the leads overlay and does not keep the team from loading.
     /// </summary>
     private async void EditCompany(CompanyDto company)
     {
@@ -534,16 +542,23 @@
         _companyName = " - " + editCompany.Name;
         try
         {
-            await GetCompanyLeads(editCompany.Id);
-            await GetUsersByCompanyId(editCompany.Id);
+            await GetCompanyLeads(company.Id);
         }
         catch (Exception e)
         {
             _loadingLeadsBusy = false;
-            _js.ShowError(e.Message);
+            _js.ShowError($"Could not load leads for {company.Name}: {e.Message}");
             StateHasChanged();
         }
-
+        try
+        {
+            await GetUsersByCompanyId(company.Id);
+        }
+        catch (Exception e)
+        {
+            _js.ShowError($"Could not load team members for {company.Name}: {e.Message}");
+            StateHasChanged();
+        }
     }
     private bool _loadingCompanyBusy;
     private bool _loadingLeadsBusy;
